The constructor of the file access filter section mixes building the layout with the details of filling the access-type checklist. It does this through a temporary list with a terse name and a brace-less loop wrapped around a condition. Simplify this so the constructor reads as plain steps and the rule for which ids appear is easy to see. The checklist must show the same entries as before, in the same order and all unchecked.

After InitializeComponent, the constructor clears AccessTypeList.ListBoxItems, creates a List of CheckedListBoxItem called ll, and walks Access.AccessTypeIds with an unbraced foreach over an unbraced if. It adds an unchecked item for each id that is neither null nor empty, then turns the list into an array for AddRange. The result is right, but the code takes some unpicking. The list exists only to be converted, its name says nothing, and the one real rule, skipping blank ids, sits in the middle of the loop mechanics. A three-line comment has to explain what the code could mostly say for itself.

I want the constructor to do two named things: build the layout, then fill the access types. The filling moves to a private method, FillAccessTypes, whose summary carries the existing explanation. Inside it, a Where states which ids qualify, a Select states what each one becomes, and ToArray produces the array that AddRange already receives. I considered calling Add on ListBoxItems directly for each id, which would also remove the temporary list. But that turns one bulk call into many, and the control may react to each one, so I keep the single AddRange. I also keep the code out of InitializeComponent, because the form designer probably rewrites that method and does not cope well with queries.

Behaviour should match for every usable set of ids. Take an illustrative sequence of "Read", an empty string, null and "Write". The present loop adds items for "Read" and "Write", in that order and both unchecked, and the query yields the same two items. If every id is blank, the present code passes an empty array to AddRange after clearing, and so does the new code. An id made only of spaces passes string.IsNullOrEmpty in both versions and still gets a checkbox. Tightening that would change what the user sees, so I leave it alone. Where and Select are lazy, but ToArray runs them on the spot, so nothing is evaluated later than it is today.

The query needs System.Linq, and System.Collections.Generic can go because it served the temporary list; the compiler would flag any other use. The loop variable is already passed to string.IsNullOrEmpty as a string, so AccessTypeIds is probably an array or generic sequence of strings, which is what the query operators require. That should be confirmed by building. One difference remains: if AccessTypeIds were ever null, the failure would be an ArgumentNullException rather than a NullReferenceException. Construction fails in both cases, so I see no reason to add handling for it.

A test should construct the section and compare the checklist values with the non-blank entries of Access.AccessTypeIds, checking order as well as content. It should also assert that every item starts unchecked and that no item has an empty value. Clear still runs before AddRange, so any items present after the layout is built are replaced rather than added to, and an exact count covers that too.

@@ -3,9 +3,9 @@
  * plus an access-type checklist and a path filter list. The constructor first builds the designer
  * layout, then fills the access-type checklist from Access.AccessTypeIds.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using ObtaTia.ConfigurationItems;
@@ -29,16 +29,22 @@
         public FileAccessFilterSection()
         {
             InitializeComponent();
-
-            // The designer items are cleared first so the list holds only the ids from
-            // Access.AccessTypeIds, all unchecked; null or empty ids are skipped so no blank
-            // checkbox appears.
+            FillAccessTypes();
+        }
+
+        /// <summary>
+        /// The designer items are cleared first so the list holds only the ids from
+        /// Access.AccessTypeIds, all unchecked; null or empty ids are skipped so no blank
+        /// checkbox appears.
+        /// </summary>
+        private void FillAccessTypes()
+        {
             this.AccessTypeList.ListBoxItems.Clear();
-            var ll = new List<CheckedListBoxItem>();
-            foreach (var s in Access.AccessTypeIds)
-                if(!string.IsNullOrEmpty(s))
-                    ll.Add(new CheckedListBoxItem(s, false));
-            this.AccessTypeList.ListBoxItems.AddRange(ll.ToArray());
+            this.AccessTypeList.ListBoxItems.AddRange(
+                Access.AccessTypeIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => new CheckedListBoxItem(id, false))
+                    .ToArray());
         }
 
         protected override void Dispose(bool disposing)
